The combo bonus looks the same however long the combo is. The display is handed the combo count each time it starts, but the count has no effect on what appears, so a tenth hit feels no better than a second.

Make the bonus reflect the count. Combos of two or fewer should look as they do today. Above that it should grow steadily, reaching 1.4 times normal size at ten and holding there. Those larger bonuses should also appear slightly oversized and settle quickly, more strongly for longer combos. Playback length and the way callers start it must not change.

When a bonus starts, the component copies the combo count into m_combo_count, moves itself to the local origin, clears m_bDeacvite and replays the ComboBonus clip. Nothing in that sequence looks at the count again. The clip name is a single constant and the replay call takes only that name and false, so every bonus is the same picture at the same size.

The need is therefore not for new data. The code that starts the bonus already passes the current combo count along with the main unit, so the value arrives on every request and is simply wasted. That lets me keep the signature of SetupData as it is, and the whole feature can live inside this component.

I choose scale as the thing that varies. The other obvious route is a different clip for each range of counts, since the component already plays clips by name. That would need new animation assets and names that have to match them, and a missing one would probably show nothing at all. Scaling the object works with the clip that exists and gives a smooth progression instead of a few steps.

The size comes from a rate between 0 and 1. Mathf.InverseLerp maps the count from the range 2 to 10 onto that rate and clamps at both ends, so I need no separate handling for small or huge counts. The rate then blends the resting size from 1.0 to 1.4. A count of 2, 1, 0 or even a negative number gives rate 0 and size 1, and 10, 15 or 100 all give rate 1 and size 1.4.

Growth alone is easy to miss, because the player never sees two bonuses side by side. So I add a short overshoot when the bonus appears: an extra amount of up to 0.4 that fades over 0.2 seconds. It is multiplied by the same rate, which makes it stronger for long combos and leaves it out entirely at rate 0. Squaring the remaining fraction makes it drop fast at first and ease into the resting size.

Take a count of 6. Today the bonus plays at the size the object already has, exactly as it does for a count of 2. With the new behaviour the rate is 0.5, the resting size is 1.2 and the overshoot is 0.2, so it starts at 1.4. If the next frame takes 0.05 seconds, 0.15 of the 0.2 remains, the fraction is 0.75, its square is 0.5625, and the size is about 1.31. After 0.2 seconds it rests at 1.2.

A count of 10 starts at 1.8 and rests at 1.4. A count of 2 gets a scale of 1 straight away and no overshoot, so the per-frame step returns early for the rest of the clip. That is the case that has to stay visually untouched, assuming the object normally sits at a scale of one, which is probably so for something placed at the rack origin but is worth confirming on the prefab.

The starting scale has to be set inside SetupData, before the clip is replayed, otherwise the first visible frame could show the size left over from earlier. A request that arrives while a bonus is still playing already restarts the clip today. Because the rate and the remaining time are both overwritten at that point, the size effect restarts together with it, and nothing from the previous count leaks into the new one. Callers also poll IsNextCombo to chain bonuses, so such early restarts are probably normal and not a corner case.

The fade advances in Update right after ExecuteAnimator, inside the branch that runs only while the clip is still going. It therefore stops as soon as playback does, and it has no say in when playback ends: the IsPlayEnd check that parks the object keeps its place and its condition. When that check succeeds I put the scale back to one before parking. An enlarged object waiting off screen could reach closer to the visible area than intended, and an idle object should not carry the size of its last combo.

I scale only x and y and leave z at 1. These are 2D animation parts, and if their children use small z offsets for ordering, stretching z would move them in depth for no visual gain. The root transform seems the right target because this component already positions it by hand, which suggests the clip animates the children. If the clip does key the root's own scale, the two would compete, and that still has to be checked in the asset.

The fade uses Time.deltaTime, which follows Unity's time scale. ExecuteAnimator may apply its own pace, for example if battles can be sped up, and then the fade would last a slightly different share of the clip. With a length of 0.2 seconds I accept that. The tuning values go in as constants beside the clip name, which guarantees a non-zero fade time for the division and keeps existing prefabs free of new settings. The header comment describes what starting a bonus does, so it has to mention the size as well.

Tests should pin the boundaries: scale 1 for counts 0 and 2, a start of 1.4 and a rest of 1.2 for count 6, and a rest of 1.4 for both 10 and 50, all with a small float tolerance. One more should start a count of 10 and then a count of 2 before the clip ends and expect scale 1 at once. A last one should let a long combo finish and check that the object is parked at scale one and that IsUsed is false on that same frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a combo bonus animation on demand. While idle, the object sits at the off-screen position.
- * SetupData moves it to the rack origin and replays the "ComboBonus" clip, and Update advances
- * that clip each frame until it ends, then parks the object off screen again. IsUsed reports
- * whether it is in that playing state.
+ * SetupData moves it to the rack origin, sizes it by the combo count and replays the "ComboBonus"
+ * clip. Update advances that clip each frame until it ends, then parks the object off screen
+ * again at normal size. Longer combos also start oversized and settle to their size shortly
+ * after appearing. IsUsed reports whether it is in that playing state.
  */
 using UnityEngine;
 using aeAnimationEngine;
@@ -12,6 +13,17 @@
 {
 	//コンボボーナスのアニメーター名
 	const string ANIMATOR_COMBO_BONUS = "ComboBonus";
+
+	//このコンボ数までは等倍で表示
+	const int SCALE_START_COMBO = 2;
+	//このコンボ数で最大サイズになる
+	const int SCALE_END_COMBO = 10;
+	//最大サイズの倍率
+	const float SCALE_MAX = 1.4f;
+	//出現時に上乗せする倍率(最大コンボ時)
+	const float POP_SCALE = 0.4f;
+	//上乗せ分が消えるまでの秒数
+	const float POP_TIME = 0.2f;
 	
 	[SerializeField]
 	private GameObject SUCCESS = null;
@@ -20,6 +32,10 @@
 	private ae2DAnimatorComponent m_animator = null;
 	private int m_combo_count;
 	private bool m_bDeacvite;
+	// 0 at SCALE_START_COMBO or below, 1 at SCALE_END_COMBO or above.
+	private float m_scale_rate;
+	// Seconds left until the oversized start has settled.
+	private float m_pop_rest;
 
 	private void Awake( )
 	{
@@ -62,12 +78,46 @@
 
 		transform.localPosition = Vector3.zero;
 		m_bDeacvite = false;
+		// Sized before the replay so that the first visible frame already has the right scale.
+		StartComboScale( );
 		if( m_animator != null )
 		{
 			m_animator.RePlay( ANIMATOR_COMBO_BONUS, false );
 		}
 	}
 
+
+	//コンボ数に応じた拡大を開始
+	private void StartComboScale( )
+	{
+		// InverseLerp clamps, so counts outside the range keep the smallest or largest size.
+		m_scale_rate = Mathf.InverseLerp( SCALE_START_COMBO, SCALE_END_COMBO, m_combo_count );
+		m_pop_rest = ( m_scale_rate > 0.0f ) ? POP_TIME : 0.0f;
+		ApplyComboScale( );
+	}
+
+	//出現時の上乗せ分を時間で減らす
+	private void UpdateComboScale( )
+	{
+		if( m_pop_rest <= 0.0f )
+		{
+			return;
+		}
+
+		m_pop_rest = Mathf.Max( 0.0f, m_pop_rest - Time.deltaTime );
+		ApplyComboScale( );
+	}
+
+	//現在の拡大率を反映
+	private void ApplyComboScale( )
+	{
+		float pop_rate = m_pop_rest / POP_TIME;
+		float scale = Mathf.Lerp( 1.0f, SCALE_MAX, m_scale_rate );
+		// Squared so that the extra size drops quickly and then eases out.
+		scale += POP_SCALE * m_scale_rate * pop_rate * pop_rate;
+		// z stays at 1 to keep the depth of the child parts.
+		SetLocalScale( new Vector3( scale, scale, 1.0f ) );
+	}
 
 	//表示状態変更
 	public void SetActiveComponent( bool bActive )
@@ -106,8 +156,11 @@
 		if( m_animator != null && !m_animator.IsPlayEnd( ) )
 		{
 			AppBattleObject.ExecuteAnimator( m_animator );
+			UpdateComboScale( );
 			if( m_animator.IsPlayEnd( ) )
 			{
+				// The idle object does not keep the size of its last combo.
+				SetLocalScale( Vector3.one );
 				SetDeactive();
 			}
 		}
